When a permission is deleted under a site that has a parent, the check for other connectors on the parent site only matches when the stored site URL equals the built URL character for character. A stored URL that differs only by a trailing slash is missed, so the role definition can be deleted while a connector still uses it. The parent-site check should accept either form.

In the parent branch of OnDeleteOfPermission, the parent URL is built from the connector's absolute_url and the server-relative path from GetParentSite. RetrieveConnectors is then called with a null subsite collection. That path makes it emit a single 'eq' condition on absoluteurl, and its own comment warns that the stored value must match exactly, including any trailing slash. The built URL never ends with a slash. In the "/" case it is scheme plus host, and otherwise it is the text before the path plus the path. A sharepointsite row saved with a trailing slash therefore matches nothing, Entities.Count is 0, and DeleteRoleDefinition runs even though another active connector sits on that parent.

I want the exact-match branch to accept both forms. It trims trailing slashes from the URL before escaping it and emits an 'in' condition with two value elements: the trimmed URL and the trimmed URL plus "/". I am keeping this inside RetrieveConnectors and not normalising the URL at the call site. The caller cannot know which form was stored, and the FetchXML is the one place where both forms can be tried in a single query. I leave the child-site branch alone. It builds its URLs from ServerRelativeUrl values, and this task is only about the parent-site lookup. I still escape with SecurityElement.Escape, and trimming before escaping is safe because '/' is not changed by escaping.

Take con.absolute_url "https://host/sites/team/sub" with parent path "/sites/team". Today the query uses eq "https://host/sites/team", and a stored "https://host/sites/team/" is not found. After the change the in-list holds "https://host/sites/team" and "https://host/sites/team/", so the connector is found and nothing is deleted. In the "/" case the built URL is "https://host". It now matches both "https://host" and "https://host/", where before it matched only the first.

The comment at the call site says the null collection means the single URL is matched exactly, so it has to be reworded. A test should use a parent URL stored with a trailing slash and check that the role definition is kept. It should also check that a stored URL without the slash still matches as it does today.

@@ -219,7 +219,8 @@
                             parentSite = con.absolute_url.Split(new[] { parentSite }, StringSplitOptions.None)[0].ToString() + parentSite;
                         }                      
                             // The null subsite collection makes RetrieveConnectors match this
-                            // single URL exactly instead of building a child-site list.
+                            // single URL, with or without a trailing slash, instead of building a
+                            // child-site list.
                             retrieveConnectors = RetrieveConnectors(parentSite, ref traceLog, config, null);
                         if (retrieveConnectors.Entities.Count == 0)
                         {
@@ -295,10 +296,14 @@
                 }
                 else
                 {
-                    // Exact match on one absolute URL, escaped the same way; the stored
-                    // absoluteurl must equal this text exactly, including any trailing slash, for
-                    // a row to count.
-                    siteFilter = "<condition attribute='absoluteurl' operator='eq' value='" + SecurityElement.Escape(sharepointSite) + "' />";
+                    // Match on one absolute URL, escaped the same way; the stored absoluteurl
+                    // counts whether it was saved with or without a trailing slash, because the
+                    // parent URL built by the caller never ends with one.
+                    string exactSite = SecurityElement.Escape(sharepointSite.TrimEnd('/'));
+                    siteFilter = string.Format(@"<condition attribute='absoluteurl' operator='in'>
+                            <value>{0}</value>
+                            <value>{0}/</value>
+                            </condition>", exactSite);
                 }
 
                 // The inner link-entity limits the results to connectors whose site matches, and
